When the view model's ear-calibration flags hold something other than a bool, the model fails with a bare runtime exception: a NullReferenceException for null, an InvalidCastException otherwise. Neither says which flag was wrong or what it held. If this happens while a binding is first being attached, the binding also stays half set up: its callbacks remain registered and it counts as attached, so a later attempt never retries. Both cases should raise an InvalidCastException naming the source flag, the model flag and what was found, and a failed attach should leave the binding detached and retryable.

Bindings 7 and 9 pull two ear-calibration flags from the view model into this model. Each Calculate method does the transfer in one expression, casting the untyped NewValue of the source property straight to bool and handing the result to SetNewValue. That cast is the one place in these two bindings where the shape of data owned by another object can break the model, and it is where failures deserve a proper explanation.

The present cast has two failure modes, and they look different. A boxed value of the wrong type gives InvalidCastException, while a null gives NullReferenceException, because unboxing null to a value type is a null dereference as far as the runtime is concerned. The comment above the cast in binding 7 claims InvalidCastException for both, so the code does not keep its own promise. In binding 9 the comment only says that the cast throws.

The null case is the more misleading one. A NullReferenceException out of that expression could equally mean that EFX is null, or that the property object is null, or that the pending value is null. Only the last is a problem with the flag's contents. Whoever reads the exception has to work out which of three dereferences failed, with nothing in the message to help.

The second weakness is in the attach path. By the time the first Calculate runs, the counter has already gone to 2 and the coercing, changing and changed callbacks have been registered on the view model. If Calculate throws there, nothing undoes either step. The callbacks keep pointing at a model whose flag was never seeded, and the counter says the binding is live.

That state does not heal by retrying. Attachment happens only when the pre-incremented counter equals exactly 2, so the next increment takes it to 3 and skips the whole block, including the seeding. ModelBase runs the increments for bindings 4 to 10 one after another during its initialization, so a throw in binding 7 probably abandons the model while the view model still holds its callbacks.

For the message I want one small static helper that takes the pending value and the names of the two flags, checks that the value is a bool, and otherwise throws InvalidCastException. Keeping that exception type means a handler that already catches the wrong-type case keeps working. The null case moves from NullReferenceException to InvalidCastException, which is a visible change, but it is the one the existing comment already describes, and it separates a bad flag from a missing view model.

Take a pending HasEarCal of null. Today binding 7 throws a NullReferenceException that mentions no flag. With the helper it throws InvalidCastException reading "ViewModel.HasEarCal must hold a bool, but its pending value is null; EFX_SystemHasEarCal cannot be updated from it." If EndpointHasEarCal holds the string "true", today's exception is already an InvalidCastException but speaks only of types; the new text names ViewModel.EndpointHasEarCal, reports System.String and names EFX_EndpointHasEarCal. A boxed true still comes out as true in both versions.

I report the type of an unexpected value and not the value itself. The type is what makes the unboxing fail, and calling ToString on an arbitrary object while composing an error could throw in its turn. I also don't want to treat null or a wrong type as false. That would hide the fault, and since this model also has a binding that copies EFX_SystemHasEarCal back to the view model, an invented false could travel outward and overwrite the source.

For the attach path, I wrap the seeding steps so that any exception takes the counter back down, removes the three callbacks and is then rethrown with a bare throw, which keeps the original stack trace. Following the same null example, the counter today stays at 2 with callbacks registered. Afterwards it is back at 1 with none registered, and the next increment reaches 2 again and makes a fresh attempt, which succeeds if the flag holds a bool by then.

A simpler-looking option is to run Calculate before registering anything, so that a bad value fails early. It covers less: BeforeApplyNewValue and ApplyNewValue can probably run other observers, and an exception from one of them would leave the same half-attached binding. It would also change the order in which registration and the first pending value happen. Undoing on failure leaves the successful path in exactly its present order.

Undoing the registration needs the same Remove calls and handle clearing that the decrement performs, so I move them into one detach method per binding and have both paths call it. The method takes the view model as an argument. The decrement passes EFX, as it reads it now, while the failure path passes the source it has just subscribed to, so cleanup reaches the right object even if the EFX getter were to return something else by then. The reset of a reference-type target stays in the decrement alone, because a failed attach has not earned a derived value to clear.

There are limits I accept. If the bad value fails the check, SetNewValue is never reached, so the model flag's pending value is untouched; if a later apply step throws, the pending or even committed value may already have moved, and I don't try to restore it. The counter goes back by one, so a handler that itself increments the same binding during the apply step and then throws would leave the count at 2 with the callbacks gone. That nesting seems improbable, but it is worth knowing. Any caller that catches a failed increment and pairs it with a decrement would now go one too low, which still has to be checked, though the initialization sequence simply calls the increments in turn.

Once a binding is attached, Calculate runs from the coercing callback instead. There I leave the control flow alone: the exception travels out through the view model's coercion step as it does today, only with the clearer type and text. Detaching at that point would silently break a working link because of one bad assignment, and a later valid value should still get through.

Tests should pin down the null and wrong-type cases for both flags, checking the exception type and that the message contains the source name, the target name and either null or the found type. A second group should start with a bad pending value, let the attach fail, then set a real bool and attach again, expecting the model flag to take that value. Counting the registered callbacks after the failure would confirm that none stay behind, and an ordinary attach and detach with true and false guards the decrement now that it goes through the shared method.

@@ -268,16 +268,7 @@
             // counter, so one direction can be attached while the other is not.
             if (ModelBase_Binding7_DependencyCounter-- == 2)
             {
-                TALLALIO.ViewModel source = EFX;
-                // View model properties are reached through the aliased extension class, called as
-                // static methods with the property passed in explicitly. This model's own
-                // properties expose the same operations as instance methods.
-                TALLALIO_INotifyingPropertyExtensions.RemoveCoercing(source._HasEarCal, source, _ModelBase_Binding7_Parameter0_Coercing, ModelBase_Binding7_Parameter0_Coercing_CallbackHandle, this, false);
-                ModelBase_Binding7_Parameter0_Coercing_CallbackHandle = 0;
-                TALLALIO_INotifyingPropertyExtensions.RemoveChanging(source._HasEarCal, source, _ModelBase_Binding7_Parameter0_Changing, ModelBase_Binding7_Parameter0_Changing_CallbackHandle, this, false);
-                ModelBase_Binding7_Parameter0_Changing_CallbackHandle = 0;
-                TALLALIO_INotifyingPropertyExtensions.RemoveChanged(source._HasEarCal, source, _ModelBase_Binding7_Parameter0_Changed, ModelBase_Binding7_Parameter0_Changed_CallbackHandle, this, false);
-                ModelBase_Binding7_Parameter0_Changed_CallbackHandle = 0;
+                ModelBase_Binding7_DetachCallbacks(EFX);
                 // A reference-type target gets its default written back. Otherwise the flag keeps
                 // its last derived value after detaching.
                 if (_EFX_SystemHasEarCal.IsReferenceType)
@@ -285,6 +276,23 @@
                     _EFX_SystemHasEarCal.SetValue(this, _EFX_SystemHasEarCal.DefaultValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the three callbacks from the given view model and clears their handles. Used by
+        /// the normal teardown and by an attach that fails while seeding the flag.
+        /// </summary>
+        private void ModelBase_Binding7_DetachCallbacks(TALLALIO.ViewModel source)
+        {
+            // View model properties are reached through the aliased extension class, called as
+            // static methods with the property passed in explicitly. This model's own
+            // properties expose the same operations as instance methods.
+            TALLALIO_INotifyingPropertyExtensions.RemoveCoercing(source._HasEarCal, source, _ModelBase_Binding7_Parameter0_Coercing, ModelBase_Binding7_Parameter0_Coercing_CallbackHandle, this, false);
+            ModelBase_Binding7_Parameter0_Coercing_CallbackHandle = 0;
+            TALLALIO_INotifyingPropertyExtensions.RemoveChanging(source._HasEarCal, source, _ModelBase_Binding7_Parameter0_Changing, ModelBase_Binding7_Parameter0_Changing_CallbackHandle, this, false);
+            ModelBase_Binding7_Parameter0_Changing_CallbackHandle = 0;
+            TALLALIO_INotifyingPropertyExtensions.RemoveChanged(source._HasEarCal, source, _ModelBase_Binding7_Parameter0_Changed, ModelBase_Binding7_Parameter0_Changed_CallbackHandle, this, false);
+            ModelBase_Binding7_Parameter0_Changed_CallbackHandle = 0;
         }
 
         private void ModelBase_Binding7_IncrementDependencyCounter()
@@ -300,9 +308,20 @@
                 ModelBase_Binding7_Parameter0_Coercing_CallbackHandle = TALLALIO_INotifyingPropertyExtensions.AddCoercing(source._HasEarCal, source, _ModelBase_Binding7_Parameter0_Coercing, this, false, CallbackAddPosition.Last);
                 ModelBase_Binding7_Parameter0_Changing_CallbackHandle = TALLALIO_INotifyingPropertyExtensions.AddChanging(source._HasEarCal, source, _ModelBase_Binding7_Parameter0_Changing, this, false, CallbackAddPosition.Last);
                 ModelBase_Binding7_Parameter0_Changed_CallbackHandle = TALLALIO_INotifyingPropertyExtensions.AddChanged(source._HasEarCal, source, _ModelBase_Binding7_Parameter0_Changed, this, false, CallbackAddPosition.Last);
-                ModelBase_Binding7_Calculate();
-                _EFX_SystemHasEarCal.BeforeApplyNewValue(this);
-                _EFX_SystemHasEarCal.ApplyNewValue(this);
+                try
+                {
+                    ModelBase_Binding7_Calculate();
+                    _EFX_SystemHasEarCal.BeforeApplyNewValue(this);
+                    _EFX_SystemHasEarCal.ApplyNewValue(this);
+                }
+                catch
+                {
+                    // A failed seed undoes the attach, so no callbacks stay behind and the next
+                    // increment reaches 2 again and retries.
+                    ModelBase_Binding7_DependencyCounter--;
+                    ModelBase_Binding7_DetachCallbacks(source);
+                    throw;
+                }
             }
         }
 
@@ -311,7 +330,21 @@
             ModelBase model = this;
             // The view model's pending value is unboxed to bool. This throws InvalidCastException
             // if that pending value is null or is not a boxed bool.
-            model._EFX_SystemHasEarCal.SetNewValue(model, (bool)EFX._HasEarCal.NewValue);
+            model._EFX_SystemHasEarCal.SetNewValue(model, ModelBase_UnboxEarCalFlag(EFX._HasEarCal.NewValue, "ViewModel.HasEarCal", "EFX_SystemHasEarCal"));
+        }
+
+        /// <summary>
+        /// Unboxes a pending ear-calibration flag of the view model. A null or non-bool value is
+        /// reported with the names of both flags and what was found instead.
+        /// </summary>
+        private static bool ModelBase_UnboxEarCalFlag(object pendingValue, string sourceName, string targetName)
+        {
+            if (!(pendingValue is bool))
+            {
+                string found = pendingValue == null ? "null" : "of type " + pendingValue.GetType().FullName;
+                throw new System.InvalidCastException(sourceName + " must hold a bool, but its pending value is " + found + "; " + targetName + " cannot be updated from it.");
+            }
+            return (bool)pendingValue;
         }
 
         private static void ModelBase_Binding7_Parameter0_Coercing(IPropertyOwner Owner, IBindableProperty Property, object Parameter, PropertyHandlerCallReason CallReason)
@@ -415,19 +448,27 @@
             // and handle clearing.
             if (ModelBase_Binding9_DependencyCounter-- == 2)
             {
-                TALLALIO.ViewModel source = EFX;
-                TALLALIO_INotifyingPropertyExtensions.RemoveCoercing(source._EndpointHasEarCal, source, _ModelBase_Binding9_Parameter0_Coercing, ModelBase_Binding9_Parameter0_Coercing_CallbackHandle, this, false);
-                ModelBase_Binding9_Parameter0_Coercing_CallbackHandle = 0;
-                TALLALIO_INotifyingPropertyExtensions.RemoveChanging(source._EndpointHasEarCal, source, _ModelBase_Binding9_Parameter0_Changing, ModelBase_Binding9_Parameter0_Changing_CallbackHandle, this, false);
-                ModelBase_Binding9_Parameter0_Changing_CallbackHandle = 0;
-                TALLALIO_INotifyingPropertyExtensions.RemoveChanged(source._EndpointHasEarCal, source, _ModelBase_Binding9_Parameter0_Changed, ModelBase_Binding9_Parameter0_Changed_CallbackHandle, this, false);
-                ModelBase_Binding9_Parameter0_Changed_CallbackHandle = 0;
+                ModelBase_Binding9_DetachCallbacks(EFX);
                 // Only a reference-type flag is reset to its default once detached.
                 if (_EFX_EndpointHasEarCal.IsReferenceType)
                 {
                     _EFX_EndpointHasEarCal.SetValue(this, _EFX_EndpointHasEarCal.DefaultValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the three endpoint callbacks from the given view model and clears their handles,
+        /// for the normal teardown and for an attach that fails while seeding the flag.
+        /// </summary>
+        private void ModelBase_Binding9_DetachCallbacks(TALLALIO.ViewModel source)
+        {
+            TALLALIO_INotifyingPropertyExtensions.RemoveCoercing(source._EndpointHasEarCal, source, _ModelBase_Binding9_Parameter0_Coercing, ModelBase_Binding9_Parameter0_Coercing_CallbackHandle, this, false);
+            ModelBase_Binding9_Parameter0_Coercing_CallbackHandle = 0;
+            TALLALIO_INotifyingPropertyExtensions.RemoveChanging(source._EndpointHasEarCal, source, _ModelBase_Binding9_Parameter0_Changing, ModelBase_Binding9_Parameter0_Changing_CallbackHandle, this, false);
+            ModelBase_Binding9_Parameter0_Changing_CallbackHandle = 0;
+            TALLALIO_INotifyingPropertyExtensions.RemoveChanged(source._EndpointHasEarCal, source, _ModelBase_Binding9_Parameter0_Changed, ModelBase_Binding9_Parameter0_Changed_CallbackHandle, this, false);
+            ModelBase_Binding9_Parameter0_Changed_CallbackHandle = 0;
         }
 
         private void ModelBase_Binding9_IncrementDependencyCounter()
@@ -442,18 +483,28 @@
                 ModelBase_Binding9_Parameter0_Changed_CallbackHandle = TALLALIO_INotifyingPropertyExtensions.AddChanged(source._EndpointHasEarCal, source, _ModelBase_Binding9_Parameter0_Changed, this, false, CallbackAddPosition.Last);
                 // This single calculation plus the two apply calls gives the flag its first value.
                 // Afterwards, only the three callbacks keep it current.
-                ModelBase_Binding9_Calculate();
-                _EFX_EndpointHasEarCal.BeforeApplyNewValue(this);
-                _EFX_EndpointHasEarCal.ApplyNewValue(this);
+                try
+                {
+                    ModelBase_Binding9_Calculate();
+                    _EFX_EndpointHasEarCal.BeforeApplyNewValue(this);
+                    _EFX_EndpointHasEarCal.ApplyNewValue(this);
+                }
+                catch
+                {
+                    // As in binding 7, a failed seed undoes the attach so that it can be retried.
+                    ModelBase_Binding9_DependencyCounter--;
+                    ModelBase_Binding9_DetachCallbacks(source);
+                    throw;
+                }
             }
         }
 
         private void ModelBase_Binding9_Calculate()
         {
             ModelBase model = this;
-            // Unboxes the view model's pending endpoint flag. A null or non-bool value there makes
-            // the cast throw.
-            model._EFX_EndpointHasEarCal.SetNewValue(model, (bool)EFX._EndpointHasEarCal.NewValue);
+            // Unboxes the view model's pending endpoint flag. A null or non-bool value there
+            // throws InvalidCastException, as in binding 7.
+            model._EFX_EndpointHasEarCal.SetNewValue(model, ModelBase_UnboxEarCalFlag(EFX._EndpointHasEarCal.NewValue, "ViewModel.EndpointHasEarCal", "EFX_EndpointHasEarCal"));
         }
 
         private static void ModelBase_Binding9_Parameter0_Coercing(IPropertyOwner Owner, IBindableProperty Property, object Parameter, PropertyHandlerCallReason CallReason)
